The int trigger component forgets every value it handles. Scripts cannot ask what the last value was. A listener that is set up after a value has arrived never sees it. A repeated identical value fires every event again, which restarts animations or re-plays sounds for nothing.

The component should remember the last value it received, report whether it has one, and be able to replay it to its listeners. It should optionally drop a value equal to the stored one, and offer a simple way to send the stored value plus a delta, for counters.

Today the component is a pure pass-through. Invoke filters incoming trigger messages by name, by target (0 or this client's id) and by type Int, then hands the int to OnTriggerReceived. That method fires five UnityEvents: the raw int, a bool (nonzero is true), a float, a string, and a targeted event paired with TargetParameterName. Nothing is kept. TestListener and the TriggerSelf branch of both untargeted Trigger overloads go through the same method, so they leave nothing behind either.

For an int that carries state, such as a score, a level index or a door position, this causes three problems. The first is late listeners. The Start handler sends a request once the session is ready, probably so the server can answer with the current value. If a UI panel is enabled after that answer has come in, it has nothing to read and nothing to ask for, so it shows a stale default until the next change. The second is redundant firing. If the same value arrives twice, every listener runs twice. The third is counters. Something like "add one to the shared score" has to keep its own copy of the value outside the component, even though the component is the one place that sees every value.

I want the component to store the last value that passes through OnTriggerReceived, and to expose it read-only as Value together with HasValue. HasValue is needed because 0 is a perfectly valid trigger value and cannot stand for "nothing yet". Storing in OnTriggerReceived, rather than in Invoke, means the three local paths behave the same: network messages, TriggerSelf, and TestListener in the inspector. If a designer tests a value by hand, it is stored too, which matches what the events just showed.

I am deliberately not storing anything in the targeted overloads, Trigger(uint, int) and Trigger(uint, float). They never touch local state today, and their doc comment says the local events never fire there. The stored value means "what this client last received or fired locally". A value sent to some other client is not that, so I only extend that comment to say the stored value stays as it is.

The duplicate filter is opt-in through a public bool, IgnoreUnchanged, which defaults to false. Every existing scene keeps its current behaviour: with the flag off, OnTriggerReceived still fires all five events for every value, in the same order. With the flag on, a value equal to the stored one returns early before any event fires. The comparison only applies once HasValue is true, so the very first value always fires, even when it is 0. Without that rule, a first value of 0 would match the zero-initialised field and be silently lost, which is exactly the late-initialisation case I am trying to fix.

To make replay possible, I split the event firing out of OnTriggerReceived into a private FireEvents method. OnTriggerReceived then does three things: the unchanged check, storing the value and the flag, and calling FireEvents. Replay calls FireEvents with the stored value and skips the check entirely, because the whole point of replaying is to deliver a value listeners may have missed. Before any value is stored, Replay does nothing rather than inventing a 0. Replay sends nothing over the network.

For counters I add Add(int delta), which calls Trigger(_value + delta). Routing through the existing Trigger keeps every rule in one place. TriggerSelf decides whether local events fire, IgnoreUnchanged applies on that local path, and the message still goes to all clients with TargetId 0. I also considered a variant that updates the stored value immediately inside Add, before sending. I rejected it because the stored value would then claim something that no event has reported.

The cost of routing through Trigger is that Add builds on the last stored value. Two Add(1) calls made before the first change has come back, when TriggerSelf is off, both send the same sum. I say so in the doc comment rather than hiding it; an authoritative counter belongs on the server. Overflow of _value + delta probably wraps, since C# arithmetic is unchecked by default. Int.MaxValue plus 1 would send Int.MinValue, which is the same thing any caller doing the addition by hand would get today.

There is also a float Add, to mirror the float Trigger overloads. It rounds the delta on its own with Mathf.RoundToInt and adds the result, instead of rounding the sum. That makes the step independent of the stored value. With banker's rounding, a delta of 0.5 always adds 0, whereas rounding the sum would turn 2 + 0.5 into 2 but 3 + 0.5 into 4. Rounding the delta also avoids widening large stored ints to float, where precision already drops above 2^24 as the existing comment on the float event notes.

To clear the state I add ForgetValue, which resets the value to 0 and HasValue to false. After that, Value reads 0 again and the next value fires even with IgnoreUnchanged set. SetName is the one existing method whose meaning changes the state: a value stored under one trigger name says nothing about another name. So SetName now forgets the value when the name actually changes, then assigns the name. Calling SetName with the same name keeps the value. The public Name field can still be assigned directly without this reset, which I accept, since that path has never had any logic attached. SetName keeps its signature, so INetworkTrigger callers are unaffected.

Several comments need updating to stay true. The header comment now says OnTriggerReceived stores the value, that IgnoreUnchanged drops equal values, and that Add exists. The doc on Trigger(int) must no longer promise that local events always fire first with TriggerSelf set: they can be dropped by IgnoreUnchanged, while the message is still sent either way. Other clients may not have the value, so suppressing the send would be wrong. The TestListener comment now mentions that the value is stored and the flag applies. The Trigger(float) comment stays accurate, because its local path still runs through OnTriggerReceived with the rounded int.

Two examples. Suppose IgnoreUnchanged is set and the messages 5, 5, 7 arrive. Today OnIntTrigger fires three times, with 5, 5 and 7. With the new behaviour it fires with 5 and then 7, Value ends at 7, and HasValue is true. Now suppose Value is 5, TriggerSelf is true, and the caller runs Add(3). Trigger(8) runs: OnTriggerReceived stores 8 and fires the events with 8, OnIntTriggerAsBool gets true, and a reliable message with Int 8 and TargetId 0 goes out. If the server probably echoes that message back to this client, the echo of 8 is dropped when IgnoreUnchanged is on, which also removes the double firing that TriggerSelf plus an echo would otherwise cause.

Tests should pin down several things:
- With the flag off, every value fires, including repeats.
- With the flag on, a first value of 0 fires and a repeated value does not.
- Replay fires even when the flag is on, and does nothing before the first value.
- Targeted sends leave Value unchanged.
- SetName with a different name clears HasValue, and SetName with the same name does not.
- Add(0.5f) with a stored 3 sends 3, while Add(1.5f) sends 5.
- TestListener updates Value, so the inspector path matches the network path.

@@ -2,9 +2,10 @@
  * Sends and receives named int triggers over the session's reliable channel. Once the session is
  * ready, Start subscribes Invoke to trigger-invoke messages. Unless the name starts with
  * "Server.", Start also sends a request message that carries zero. Invoke keeps only Int messages
- * aimed at everyone or at this client, and OnTriggerReceived passes the value on as an int, a
- * bool, a float and a string. The Trigger overloads send values to all clients or to one client,
- * and the float overloads round before sending.
+ * aimed at everyone or at this client, and OnTriggerReceived stores the value and passes it on as
+ * an int, a bool, a float and a string. With IgnoreUnchanged set, a value equal to the stored one
+ * is dropped before any event fires. The Trigger overloads send values to all clients or to one
+ * client, Add sends the stored value plus a delta, and the float overloads round before sending.
  */
 using Zensatra.Interfaces;
 using Zensatra.Managers;
@@ -26,12 +27,32 @@
         public string Name = "";
         public string TargetParameterName;
         public bool TriggerSelf = false;
+        /// <summary>
+        /// When set, a value equal to the stored one fires no events. The first value after start
+        /// or after ForgetValue always fires, even when it is 0. Replay ignores this setting.
+        /// </summary>
+        public bool IgnoreUnchanged = false;
         public IntEvent OnIntTrigger;
         public IntEventAsBool OnIntTriggerAsBool;
         public IntEventAsFloat OnIntTriggerAsFloat;
         public IntEventAsString OnIntTriggerAsString;
 
         public TargetedIntEvent OnTargetedIntTrigger;
+
+        private int _value;
+        private bool _hasValue;
+
+        /// <summary>
+        /// The last value that reached OnTriggerReceived, whether from the network, from
+        /// TriggerSelf or from TestListener. Reads 0 while HasValue is false.
+        /// </summary>
+        public int Value => _value;
+
+        /// <summary>
+        /// False until the first value is stored, and again after ForgetValue or a name change
+        /// through SetName.
+        /// </summary>
+        public bool HasValue => _hasValue;
 
         // Start is called before the first frame update
         private void Start() {
@@ -67,6 +88,14 @@
         }
 
         private void OnTriggerReceived(int value) {
+            // An equal value is only dropped once a value is stored, so the first one always fires.
+            if (IgnoreUnchanged && _hasValue && value == _value) return;
+            _value = value;
+            _hasValue = true;
+            FireEvents(value);
+        }
+
+        private void FireEvents(int value) {
             OnIntTrigger?.Invoke(value);
             // Any nonzero value, negative ones included, reads as true; only 0 gives false.
             OnIntTriggerAsBool?.Invoke(value != 0);
@@ -78,8 +107,9 @@
         }
 
         /// <summary>
-        /// With TriggerSelf set, the local events fire first. The message then goes to all clients
-        /// with TargetId 0.
+        /// With TriggerSelf set, the value first takes the local path: it is stored and the local
+        /// events fire, unless IgnoreUnchanged drops it as equal to the stored value. The message
+        /// then goes to all clients with TargetId 0, even when the local events were skipped.
         /// </summary>
         public void Trigger(int value) {
             if (TriggerSelf) {
@@ -115,7 +145,7 @@
 
         /// <summary>
         /// Addressed to one client id only. The local events never fire here, even with TriggerSelf
-        /// set.
+        /// set, and the stored value stays as it is.
         /// </summary>
         public void Trigger(uint targetId, int value) {
             ZensatraManager<SessionClient>.Instance.SendReliable(Message.Trigger.Invoke, new Proto.Trigger()
@@ -141,14 +171,52 @@
             });
         }
 
+        /// <summary>
+        /// Sends the stored value plus delta to all clients, starting from 0 when nothing is stored.
+        /// Follows the TriggerSelf and IgnoreUnchanged rules of Trigger(int). Builds on the last
+        /// stored value, so calls made before an earlier change has arrived start from the same value.
+        /// </summary>
+        public void Add(int delta) {
+            Trigger(_value + delta);
+        }
+
+        public void Add(float delta) {
+            // Only the delta is rounded, so the step does not depend on the stored value: 0.5 always
+            // adds 0 and 1.5 always adds 2.
+            Trigger(_value + Mathf.RoundToInt(delta));
+        }
+
+        /// <summary>
+        /// Fires the local events again with the stored value, ignoring IgnoreUnchanged. Does
+        /// nothing before a value is stored. Nothing is sent.
+        /// </summary>
+        public void Replay() {
+            if (!_hasValue) return;
+            FireEvents(_value);
+        }
+
+        /// <summary>
+        /// Forgets the stored value, so Value reads 0 and the next value fires even with
+        /// IgnoreUnchanged set.
+        /// </summary>
+        public void ForgetValue() {
+            _value = 0;
+            _hasValue = false;
+        }
+
         //For Inspector
         public void TestListener(int value) {
-            // Fires the local events only; nothing is sent.
+            // Takes the same local path as a received value: it is stored and IgnoreUnchanged
+            // applies. Nothing is sent.
             OnTriggerReceived(value);
         }
 
         public string GetName() => Name;
-        public void SetName(string name) => Name = name;
+        public void SetName(string name) {
+            // A value stored under the old name says nothing about the new one.
+            if (name != Name) ForgetValue();
+            Name = name;
+        }
 
 
         [System.Serializable] public class IntEvent : UnityEvent<int> { }
